The recurrence enums hold numbers taken straight from stored data, with gaps, a second "never end" value and Hijri twins. Those facts exist only in comments. Code that reads many patterns must either use Enum.IsDefined, which is slow and rejects combined override flags, or repeat the comparisons by hand and risk missing a case.

We want cheap, ready answers, without reflection or boxing, to three questions: is a stored number a known value of its recurrence enum (for override flags, any mix of known bits), is a pattern endless, and is it Hijri. Existing names and numbers must not change.

These types are a description of a stored format. A number comes out of a recurrence blob, is cast to one of the enums, and from then on the code has to trust it. C# does not check such a cast, so a 7 becomes a RecurrencePatternType without complaint even though the comment says values 5 to 9 are not defined. The only help offered today is that comment. Nothing here can be called to ask the question.

The ready-made answer in the platform is Enum.IsDefined. In its classic form it takes a Type and an object, so every call boxes the value and then goes through type metadata to search the members. For a single check that is harmless. For a reader that goes through a mailbox and checks several fields of every recurring appointment, it is a poor price for what amounts to a few integer comparisons. I have not measured it, so I make no claim about how much time it takes, only about the kind of work it does.

For the override flags Enum.IsDefined is also the wrong question. RecurrencePatternOverride is marked Flags and its comment says the bits can be combined, but IsDefined looks for one member with exactly the given number. Color together with ExceptionalBody is 0x300, which is a perfectly good set of overrides, and IsDefined says false because no member has that number. What a reader needs to know is whether any bit lies outside the known ones.

The endless case is the one most easily got wrong by hand. The comment on NeverEndBug says it is a separate value from NeverEnd and that code must test both. A rule that every caller has to remember is better written once as code. A caller that compares only with NeverEnd gets false for -1 and then probably goes looking for an end date or a count that means nothing.

So I add one static class at the end of the file, RecurrencePatternValues, with an IsDefined overload for each enum plus IsEndless and IsHijri. Each body is a handful of comparisons against named members. The arguments are the enum types themselves, so nothing is boxed and no metadata is consulted. I write them as plain static methods and not extension methods, because that asks nothing of the language version the project builds with.

I consider a static set or dictionary of known values per enum and reject it. It needs start-up work, it hashes on each lookup, and on older frameworks an enum key in a generic collection can itself cause boxing. The values sit in short consecutive runs, so ranges are both the fastest form and the one that is easiest to compare with the declarations. I also decide against adding an "all bits" member to the flags enum. It would appear in Enum.GetValues and change how the full combination prints, so the mask is a private constant in the new class.

Two inputs show the difference for the pattern kind. Take 7: a hand-written check that only asks whether the number is between zero and the highest Hijri value lets it through, while IsDefined finds it above MonthEnd and below HjMonth and returns false. Take 0xb, which is HjMonthNth: it lies above the gap, so IsDefined returns true, and IsHijri returns true as well. The gap is decided in one place, and the Hijri range is used by both methods so they cannot drift apart.

The same goes for the other two irregular cases. With NeverEndBug, a comparison with NeverEnd gives false today, and IsEndless gives true. With overrides, 0x300 passes because both bits are in the mask, whereas 0x400 fails because it is one bit beyond ExceptionalBody. Null passes too, since an exception that overrides none of these fields has no unknown bit. The calendar numbers need three pieces, because the comment names 13 and 17 to 19 as holes: one run before 13, one from LunarJapanse to Saka, and LunarKorean alone.

Range checks have a cost of their own, which is that they depend on order. If someone adds a member outside the present runs, the methods reject it until they are extended, and if someone fills a hole the range has to grow. Enum.IsDefined would follow along by itself. These are stored numbers that must not be renumbered, so additions should be rare, and I accept the trade. I do put a reminder on the class, and on the comments for the gap, the Hijri values, the calendar numbers and the flags, so that the dependency is met where a new member would be typed.

The comment on NeverEndBug also changes. It presently tells callers to test both values, and it should now point to the method that does so. The statement that the two are distinct values remains, because it is still true and still matters to anyone who writes the value back.

Nothing that exists gets a new number, name or underlying type, so stored data reads as before. I know that both RecurrencePatternReader classes pass expressions such as flags & RecurrencePatternOverride.Location to their own IsSet, and those expressions keep their type and value. The new class does not speed up any reader by itself; the gain comes where a reader asks these questions through it. Which places do so is a separate step that still has to be checked. A reader that holds the end type as an unsigned number must cast it unchecked, so that the all-ones pattern arrives as -1.

A test can pin this down without repeating the ranges. For every enum except the flags one, it can walk the integers from below -1 to past the highest stored value and demand the same answer as Enum.IsDefined, which also catches a member added later and forgotten here. For the flags, it should check Null, each single bit, 0x300, the full combination and 0x400. IsEndless should be true for exactly two members, and IsHijri for exactly the three Hj ones.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Pattern kinds stored in the recurrence blob; values 5 to 9 are not defined here.
+	/// RecurrencePatternValues.IsDefined rejects that gap.
 	/// </summary>
 	public enum RecurrencePatternType
 	{
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// The Hj values are the Gregorian ones plus 8.
+		/// RecurrencePatternValues.IsHijri relies on them being consecutive.
 		/// </summary>
 		HjMonth = 0xa,		// Same as Month but calculated using hijri calendar
 
@@ -53,8 +55,8 @@
 		EndAfterNOccurrences = 0x2022,	// Ends after N occurrences
 		
 		/// <summary>
-		/// Treated as a separate value from NeverEnd; code that checks for an endless pattern must
-		/// test both.
+		/// Treated as a separate value from NeverEnd; use RecurrencePatternValues.IsEndless to
+		/// check for an endless pattern, as it tests both.
 		/// </summary>
 		NeverEndBug = -1,	// Special case "never end" value from Outlook bug
 	}
@@ -74,6 +76,7 @@
 
 	/// <summary>
 	/// The numbers skip 13 and 17 to 19; they are stored values, so entries must not be renumbered.
+	/// RecurrencePatternValues.IsDefined knows the same gaps and must follow any new entry.
 	/// </summary>
 	public enum RecurrencePatternCalendarType
 	{
@@ -112,6 +115,7 @@
 
 	/// <summary>
 	/// Flags can be combined; each bit marks a field that an exception changes from the series.
+	/// A new bit must also be added to the mask in RecurrencePatternValues.
 	/// </summary>
 	[Flags]
 	public enum RecurrencePatternOverride
@@ -128,4 +132,72 @@
 		Color = 0x100,
 		ExceptionalBody = 0x200,
 	}
+
+	/// <summary>
+	/// Answers questions about stored recurrence values by plain comparison, without the boxing
+	/// and reflection of Enum.IsDefined, so they can be asked for every pattern that is read.
+	/// A member added to one of the enums above must be covered here as well.
+	/// </summary>
+	public static class RecurrencePatternValues
+	{
+		private const RecurrencePatternOverride AllOverrides =
+			RecurrencePatternOverride.Subject | RecurrencePatternOverride.MeetingType |
+			RecurrencePatternOverride.ReminderDelta | RecurrencePatternOverride.Reminder |
+			RecurrencePatternOverride.Location | RecurrencePatternOverride.BusyStatus |
+			RecurrencePatternOverride.Attachment | RecurrencePatternOverride.SubType |
+			RecurrencePatternOverride.Color | RecurrencePatternOverride.ExceptionalBody;
+
+		public static bool IsDefined(RecurrencePatternType type)
+		{
+			return (type >= RecurrencePatternType.Minute && type <= RecurrencePatternType.MonthEnd)
+				|| IsHijri(type);
+		}
+
+		public static bool IsDefined(RecurrencePatternFrequency frequency)
+		{
+			return frequency >= RecurrencePatternFrequency.Daily && frequency <= RecurrencePatternFrequency.Yearly;
+		}
+
+		public static bool IsDefined(RecurrencePatternEndType endType)
+		{
+			return endType == RecurrencePatternEndType.EndAfterDate
+				|| endType == RecurrencePatternEndType.EndAfterNOccurrences
+				|| IsEndless(endType);
+		}
+
+		public static bool IsDefined(RecurrencePatternNthIndex index)
+		{
+			return index >= RecurrencePatternNthIndex.First && index <= RecurrencePatternNthIndex.Last;
+		}
+
+		public static bool IsDefined(RecurrencePatternCalendarType calendar)
+		{
+			return (calendar >= RecurrencePatternCalendarType.Default && calendar <= RecurrencePatternCalendarType.GregorianXlitFrench)
+				|| (calendar >= RecurrencePatternCalendarType.LunarJapanse && calendar <= RecurrencePatternCalendarType.Saka)
+				|| calendar == RecurrencePatternCalendarType.LunarKorean;
+		}
+
+		public static bool IsDefined(RecurrencePatternFirstDayOfWeek day)
+		{
+			return day >= RecurrencePatternFirstDayOfWeek.Sunday && day <= RecurrencePatternFirstDayOfWeek.Saturday;
+		}
+
+		/// <summary>
+		/// Unlike Enum.IsDefined this accepts any combination of the known bits, and Null.
+		/// </summary>
+		public static bool IsDefined(RecurrencePatternOverride flags)
+		{
+			return (flags & ~AllOverrides) == RecurrencePatternOverride.Null;
+		}
+
+		public static bool IsEndless(RecurrencePatternEndType endType)
+		{
+			return endType == RecurrencePatternEndType.NeverEnd || endType == RecurrencePatternEndType.NeverEndBug;
+		}
+
+		public static bool IsHijri(RecurrencePatternType type)
+		{
+			return type >= RecurrencePatternType.HjMonth && type <= RecurrencePatternType.HjMonthEnd;
+		}
+	}
 }
